A map button's click effect does not clean up reliably. Its collider is switched off while the clip plays and only comes back when a timer fires, so a button hidden mid-effect can return unclickable, with its subworld label still showing. The path highlight has a related fault: when its clip outlasts the click clip, a second click can have its highlight cut short by the first click's timer. Hiding a button at any moment should leave it ready to click again, and each click should get its full highlight. Uninterrupted clicks should behave as they do now.

A click enables both animators, picks a click state, switches the box collider off and schedules two timers. One timer, sized from the click clip, disables the animator and switches the collider back on. The other, sized from pathHighLightClip, disables the path animator. The whole return to rest lives in those two callbacks, and nothing else in the click path undoes what a click sets up.

That is fine as long as both callbacks run, and run only for the click that scheduled them. Neither is guaranteed. Timer.Schedule receives this, so it probably runs as a coroutine on the button. A coroutine dies when its GameObject is deactivated, and if that happens mid-clip the callback is lost. The collider is then still off after the button is shown again, and with no collider there is no click to start another effect and repair it.

Subworld buttons have a second symptom of the same cause. Their callback is also what sets the label's alpha back to 0, so an interrupted subworld button comes back with a label that should only appear during the click, as well as being dead to input. The animators suffer too: they stay enabled, although the comment in PlayAnimation says they are enabled only for the length of their clips.

The highlight fault needs no deactivation at all. The collider returns after the click clip, not after the highlight, so if the highlight is longer, the player can click again while the first highlight timer is still pending. That callback sets pathAnimator.enabled to false without asking whether a newer click has taken over.

Numbers make it concrete. Suppose the click clip lasts 0.5 seconds and the highlight 2 seconds, with clicks at 0 and at 1. Today the first highlight timer fires at 2 and disables the path animator, so the second click gets only 1 second of its 2. With each timer tied to its own click, the firing at 2 is ignored and the animator goes off at 3, when the second click's own timer arrives.

The interrupted case with the same clips: a subworld button is clicked at 0 and deactivated at 0.2. Today, if the timer dies with the object, reactivation shows a visible label and a disabled collider, indefinitely. Under the new behaviour, deactivation itself sets the alpha to 0, disables both animators and enables the collider, so the button accepts a click as soon as it is shown again.

To get there I give every click a number from an increasing playId, and keep one flag for the click clip and one for the highlight. The clean-up moves out of the callbacks into FinishClick and FinishPath, which take the number of the click they belong to. Each returns early if its part is not playing or if the number is stale. OnDisable calls both with the current number, so interruption and normal completion share exactly the same clean-up code.

Two flags are needed rather than one because the two clips end independently. After an ordinary click the click part may be over while the highlight is still running, or the other way round, and hiding the button at that point should finish only what is left. The flags also make a repeated finish harmless: if a timer does survive deactivation after all, it finds its flag already cleared and does nothing, so I do not depend on how Timer is built.

I considered simply keeping the collider off until the longer of the two clips ends. That would stop highlights overlapping, but it would make buttons ignore clicks for longer than they do now, and it would do nothing for a button hidden mid-effect. Calling StopAllCoroutines on disable is no better: it might cancel pending timers, but cancelling is not restoring, and the collider would still be off.

OnDisable also runs where no click has happened, and when the button is destroyed. MapWorld instantiates the prefab first and assigns firstLevel and subWorldInfo afterwards, so the finish methods must not touch subWorldInfo on an idle button. They do not, because the flag check comes first. When a button is destroyed mid-effect, the animators and label probably belong to the same prefab hierarchy and still exist at that point, but that wiring deserves a check in the prefab.

One limit is worth stating. Finishing early disables the animator; it does not move the clip to its last frame. If a clip scales or shifts the button, an interrupted one may keep an intermediate pose until the next click plays the clip through. Resetting the pose would need knowledge of what each clip animates, which this component does not have, so I leave that alone. Similarly, whether a second IsHighLight trigger restarts a highlight already in progress is up to the animator controller; what this guarantees is that the path animator stays enabled for the second click's full length.

A play mode test should pin down three things. Deactivating a subworld button mid-clip and reactivating it must give an enabled collider, a label alpha of 0 and two disabled animators. With a highlight longer than the click clip, a second click must keep pathAnimator enabled past the first timer and lose it at its own. And a single undisturbed click must still restore the collider after the click clip's length and disable the path animator after the highlight's.

@@ -2,7 +2,8 @@
  * Animates a world or subworld map button when clicked. A subWorldInfo.index of 0 selects the
  * world animations, and any other index selects the subworld ones. The unlock state chosen in
  * Start picks between the plain and "Unlock" states. Timers sized from the clip lengths turn the
- * animators off again and restore the collider.
+ * animators off again and restore the collider. If the button is disabled while a click is still
+ * playing, the same clean-up runs at once, so the button is ready for use when it is shown again.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +26,12 @@
     public SubWorld subWorldInfo;
 
     private bool isUnLock;
+    // Number of the latest click. Timers remember the number they were started with, so one left
+    // over from an earlier click cannot end a newer one.
+    private int playId;
+    // The click clip and the path highlight end independently of each other.
+    private bool isClickPlaying;
+    private bool isPathPlaying;
     private float offset = 150f;//滑动区相邻两个按钮的间距的一半
 
     void Start()
@@ -50,6 +57,9 @@
         // their clips.
         animator.enabled = true;
         pathAnimator.enabled = true;
+        int id = ++playId;
+        isClickPlaying = true;
+        isPathPlaying = true;
         if (subWorldInfo.index == 0)
         {
             if (isUnLock)
@@ -65,11 +75,7 @@
                 animator.GetComponent<BoxCollider>().enabled = false;
             }
             // The timer uses clickWorldClip's length for both the locked and unlocked states.
-            Timer.Schedule(this, clickWorldClip.length, () =>
-            {
-                animator.enabled = false;
-                animator.GetComponent<BoxCollider>().enabled = true;
-            });
+            Timer.Schedule(this, clickWorldClip.length, () => FinishClick(id));
         }
         else
         {
@@ -84,21 +90,49 @@
                 animator.CrossFade("ClickSubworld", 0);
                 animator.GetComponent<BoxCollider>().enabled = false;
             }
-            Timer.Schedule(this, clickSubworldClip.length, () =>
-            {
-                // Hides the subworld label again once the clip has finished.
-                text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
-                animator.enabled = false;
-                animator.GetComponent<BoxCollider>().enabled = true;
-            });
+            Timer.Schedule(this, clickSubworldClip.length, () => FinishClick(id));
         }
         // The path highlight plays for both worlds and subworlds, and is switched off after
         // pathHighLightClip's length.
         pathAnimator.SetTrigger("IsHighLight");
-        Timer.Schedule(this, pathHighLightClip.length, () =>
+        Timer.Schedule(this, pathHighLightClip.length, () => FinishPath(id));
+    }
+
+    // Returns the button to rest after the given click. Does nothing if that click has already
+    // been finished or a newer one has replaced it.
+    void FinishClick(int id)
+    {
+        if (!isClickPlaying || id != playId)
         {
-            pathAnimator.enabled = false;
-        });
+            return;
+        }
+        isClickPlaying = false;
+        if (subWorldInfo.index != 0)
+        {
+            // Hides the subworld label again once the click is over.
+            text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
+        }
+        animator.enabled = false;
+        animator.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    // Switches the path highlight off, under the same rule as FinishClick.
+    void FinishPath(int id)
+    {
+        if (!isPathPlaying || id != playId)
+        {
+            return;
+        }
+        isPathPlaying = false;
+        pathAnimator.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // The timers may never fire once the button is hidden, so whatever is still playing is
+        // finished here.
+        FinishClick(playId);
+        FinishPath(playId);
     }
 
     void MoveCamera()
